The neighbour picker can offer rows that cannot sensibly be added. When the router query returns two rows for the same domain, both reach the AddNeighbor dialog, so the user sees the domain twice. A row whose domain is empty or only whitespace is also offered, as an entry with no usable domain. The list should offer each domain at most once, keeping the first row the server sent for it, and should leave out rows without a domain. If nothing remains, the existing message should appear as it does today.

Today the loop over the "cms" table builds a Route for every row. It reads domain, name and router with ToString, and adds the route to filterList whenever CheckedHasExist says the domain is not already one of the local route's NeighborRoutes. The comment above that check says it outright: only existing neighbours are checked, so two rows with the same domain in one reply are both kept. The comment on the ToString reads says a DBNull value becomes an empty string rather than an error. Together these mean a reply with a null or blank domain column produces a Route whose DomainName is "" or blank and still lands in the list.

Neither result is useful to the user. A domain listed twice makes the dialog ambiguous: picking either entry would try to add the same neighbour, and the second would then clash with the first. A blank domain names nothing, and CheckedHasExist would only filter it out if some neighbour happened to have an empty DomainName too. That is very unlikely, so in practice such rows always get through.

What I want is a filter that also looks at what has already been accepted from the same reply, plus a guard against blank domains. filterList already holds exactly the routes accepted so far, so I can scan it with the same exact, case-sensitive comparison that CheckedHasExist uses on NeighborRoutes. Walking rows in order and checking the list before adding keeps the first row for each domain and drops later ones, and the order of the list that reaches AddNeighbor stays unchanged. I'll add a small private CheckedInList(IList<Route>, string) that mirrors CheckedHasExist, and an IsBlankDomain(string) that treats null, empty and whitespace-only strings as blank.

Another option would be a separate set of seen domain strings. It would save a linear scan, but the reply is a short list of routers, and CheckedHasExist already does a linear scan over neighbours. Using filterList directly needs no second collection that could drift out of step with it, and it avoids depending on a HashSet type the file does not use yet. I also considered comparing domains case-insensitively, but CheckedHasExist is documented as an exact match. Making the in-reply check looser than the neighbour check would be inconsistent, and that is a separate decision anyway.

On ordering: I could skip blank or repeated rows before building the Route at all, but I keep construction exactly where it is. SetRoutePath is called on every row today, and if it rejects a malformed router string, the exception reaches the catch and its message is shown. Moving the checks ahead of construction would quietly swallow such a failure for rows that end up skipped. So the Route is still built first, and only then does the row go through the blank check and the two existence checks.

For whitespace I trim only for the test and keep DomainName as read. A domain like " x " that survives is stored and compared exactly as before, so CheckedHasExist sees the same value it does today. A string made only of spaces is treated as blank, because it names nothing any more than the empty string does.

An example. Say the local route has neighbour B and the reply holds rows with domains A, B, A. Under the current lines, A is added, B is rejected by CheckedHasExist, and the second A is added too, so the dialog gets [A, A]. Under the new lines the second A is found in filterList and skipped, and the dialog gets [A], built from the first A row's name and router.

A second example. With no neighbours and rows with domains "" (a DBNull column) and C, the current code hands [<blank>, C] to the dialog, and the new code hands [C]. If the reply held only blank rows, the current code would open a dialog with blank entries. The new code leaves filterList empty, so the existing "无相应的邻域信息或所有邻域已经添加" message appears. That wording, no matching neighbour information or all neighbours already added, fits this case.

Other code is untouched. The message text, the request, the handling of a null DataSet or missing table, the catch, and the using block around the dialog all stay as they are. The command's test expects that message for a reply with nothing to add, and it still gets it, since an empty or absent table still yields an empty filterList. Comments need mending where they become false. The line saying two rows with the same domain are both kept is replaced. The DBNull comment gains a note that an empty domain then causes the row to be skipped. The note on the missing "cms" table now also mentions replies whose rows all have blank or already-known domains. The header comment at the top is reworded to list the three conditions a row must pass.

Edge cases. Duplicates are judged on DomainName alone, so two rows with the same domain but different names or routers collapse to the first. That is intended, because the neighbour identity is the domain. A duplicate of an existing neighbour is still rejected by CheckedHasExist first, as today. If the first row for a domain is blank-trimmed away, nothing is added for it, and a later non-blank row with a different domain is unaffected.

Tests should pin down three things. A reply with a repeated domain opens the dialog with one entry for it, carrying the first row's name and router. A reply with a blank-domain row omits that row. A reply made only of blank-domain rows shows the existing message instead of the dialog. The current case, where the message appears for an empty reply, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Queries the server for router entries, turns each row of the "cms" table into a transport Route,
- * and keeps those whose domain is not yet among the local route's neighbour routes. If none
- * remain, a message is shown; otherwise the AddNeighbor dialog is opened with the filtered list.
+ * and keeps those whose domain is not blank, not yet among the local route's neighbour routes and
+ * not already taken from an earlier row of the same reply. If none remain, a message is shown;
+ * otherwise the AddNeighbor dialog is opened with the filtered list.
  * Any exception thrown while querying or showing the dialog is reported by its message text.
  */
 using System;
@@ -31,7 +32,7 @@
              {
                  DataSet  ds=TORTAVIA.NetView.Proxy.DataService.Proxy.ProcessToDataSet(builder.GetXML());
                  // A missing "cms" table is handled like an empty reply and leads to the message
-                 // below.
+                 // below, as does a reply whose rows all have a blank or already-known domain.
                  if (ds != null && ds.Tables["cms"] != null)
                  {
                      Route  localRoute;
@@ -42,12 +43,21 @@
                          localRoute.RouteName = row["name"].ToString();
                          localRoute.CmsType =  CmsRelation.Transport;
                          // Each column is read with ToString, so a DBNull value becomes an empty
-                         // string rather than an error.
+                         // string rather than an error; an empty domain makes the row be skipped
+                         // below.
                          localRoute.SetRoutePath(row["router"].ToString());
 
-                         // Only existing neighbours are checked, so two rows with the same domain
-                         // in one reply are both kept.
-                         if (!CheckedHasExist(localRoute.DomainName))
+                         // A row whose domain is blank names no neighbour that could be added.
+                         if (IsBlankDomain(localRoute.DomainName))
+                         {
+                             continue;
+                         }
+
+                         // Existing neighbours are checked first; a domain that an earlier row of
+                         // this reply already supplied is skipped as well, so the first row for a
+                         // domain is the one offered.
+                         if (!CheckedHasExist(localRoute.DomainName)
+                             && !CheckedInList(filterList, localRoute.DomainName))
                          {
                              filterList.Add(localRoute);
                          }
@@ -94,5 +104,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// 检测列表中是否已经存在相应域
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckedInList(IList<Route> list, string domain)
+        {
+            // Matched the same way as CheckedHasExist: exact and case-sensitive on DomainName.
+            foreach (Route route in list)
+            {
+                if (route.DomainName == domain)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 检测域名是否为空
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBlankDomain(string domain)
+        {
+            // Only the test trims; the domain itself is kept exactly as read.
+            return domain == null || domain.Trim().Length == 0;
+        }
     }
 }
